Synchronous disposal of the feature telemetry collector waits for its agent with no time limit. If the agent is busy or stuck, the thread that disposes the collector hangs, and an application that is closing can hang with it. Let the owner of a collector choose how long disposal may wait. When that time runs out, disposal should finish quietly, still release the error subscription, and let the owner see afterwards that the agent never confirmed. Limits that cannot be honoured should be refused when they are chosen. Collectors with no limit chosen must behave as they do now.

IDisposable.Dispose posts a Dispose message to the agent through PostAndReply and passes null as the timeout option. The comment beside the call says what that means: no timeout, so the caller blocks until the agent answers. The error subscription is released only after that answer. If the answer never comes, neither the return nor the release happens, and nothing in the method gives the caller a way out.

That matters most at the end of a process. The agent handles one message at a time, so a Dispose message probably waits behind whatever is already queued, which may include a slow collection. Elsewhere the program already puts bounds on its telemetry work: the boot code gives its session-end save two seconds, and a view model gives a collection ten. Synchronous disposal is the step that cannot be bounded, because Dispose takes no argument.

Since the interface fixes the signature of Dispose, the limit has to be state on the collector. I make it a settable property, DisposeTimeout, typed as an optional TimeSpan like ServiceRequestedCollectionInterval next to it. The backing field starts as null, which is the none case, so a collector whose owner never touches the property still passes null to PostAndReply. A fixed built-in limit would be less work, but it would change the result for every present owner and might cut off a final flush that somebody relies on.

When the limit passes, PostAndReply throws a TimeoutException. Letting that escape from Dispose would be unpleasant, since it can replace an exception already on its way out of a using block. I catch it, but only when a limit was chosen. With no limit the filter does not match, so any exception that leaves the method today still leaves it. Other exception types are not caught in either case.

Swallowing the timeout without a trace would hide that the agent never confirmed, so a read-only flag, IsDisposeTimedOut, records it. It means that the wait was given up, not that the agent failed: the message stays queued and the agent may still get to it. The flag therefore does not go back to false later, and its summary says so, because a reader could otherwise take it for a live status.

A second call to Dispose needs thought as well. The existing guard looks only at disposed, which is probably set when the agent handles the message, so after a timeout it may still be false. A repeated call would then queue another Dispose message and wait the whole limit again. Checking the new flag in the same guard makes the second call return at once, and nothing is lost, because the first message is already in the queue.

The error subscription is released after a timeout too. The cost is that an error the agent raises while it finishes late has no listener here. Keeping the subscription would hold it for as long as the agent is stuck, which is the very case the limit exists for, and the owner has already said it is leaving. With an answer in time the order is as before: first the reply, then the release. The comments on the subscription, on the reply channel and at the top of the file describe only the acknowledged path, so they need to mention the limit.

The agent takes its timeout as an int of milliseconds, so the conversion deserves care. I round up, so that a limit of 0.4 ms becomes 1 and not 0, and a limit of 1.5 seconds becomes 1500. Timeout.InfiniteTimeSpan is minus one millisecond and stays -1, which waits without end. Zero is allowed and means post the message and hardly wait at all. Today each of these wishes is impossible to express, and the call gets null whatever the owner would like.

Some values cannot work. Twenty-five days is 2160000000 milliseconds, more than the 2147483647 an int can hold, and a negative span other than the infinite one has no meaning as a wait. The setter refuses both with ArgumentOutOfRangeException. Refusing them there points at the line that chose the value, while a failure inside Dispose would surface at the worst moment and far from its cause.

Tests should pin the default first: with no limit, Dispose returns only after the agent replies, and the flag stays false. With an agent that never answers and a limit of 50 ms, Dispose should return without throwing, the subscription should be released and the flag should be true; a second call should return without posting again. Setter tests should accept none, zero and the infinite span, and refuse minus five milliseconds and twenty-five days. Asynchronous disposal is a separate path that this property does not govern, and whether it wants a similar bound still has to be checked.

@@ -4,13 +4,15 @@
  * carries a reply channel answered with an optional TimeSpan, and Dispose carries a reply channel
  * answered with unit. FeatureTelemetryCollector keeps the agent, an error subscription and
  * read-only state flags. Its async methods only build delayed workflows, while Shutdown and
- * Dispose block on synchronous PostAndReply round trips with the agent.
+ * Dispose block on synchronous PostAndReply round trips with the agent. The wait in Dispose has
+ * no limit unless DisposeTimeout sets one.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Vallavan.Services.FeatureTelemetry;
@@ -183,7 +185,8 @@
     internal class Dispose : TelemetryCollectorMessage
     {
         /// <summary>
-        /// Reply channel whose unit answer unblocks IDisposable.Dispose.
+        /// Reply channel whose unit answer unblocks IDisposable.Dispose, unless the collector's
+        /// DisposeTimeout has passed first.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly FSharpAsyncReplyChannel<Unit> item;
@@ -294,9 +297,11 @@
     internal FSharpMailboxProcessor<TelemetryCollectorMessage> agent;
     /// <summary>
     /// Subscription released in IDisposable.Dispose after the agent has acknowledged the Dispose
-    /// message.
+    /// message or disposeTimeout has passed.
     /// </summary>
     internal IDisposable onError;
+    internal FSharpOption<TimeSpan> disposeTimeout;
+    internal bool disposeTimedOut;
 
     public bool IsDisabledByServer
     {
@@ -311,6 +316,41 @@
         get
         {
             return lastServiceCollectionRequestTimestamp;
+        }
+    }
+
+    /// <summary>
+    /// Longest time IDisposable.Dispose waits for the agent. None, the default, and
+    /// Timeout.InfiniteTimeSpan both wait without a limit.
+    /// </summary>
+    public FSharpOption<TimeSpan> DisposeTimeout
+    {
+        get
+        {
+            return disposeTimeout;
+        }
+        set
+        {
+            // The agent takes its timeout as an int of milliseconds, so a span that does not fit
+            // is refused here and not during Dispose.
+            if (value != null && value.Value != Timeout.InfiniteTimeSpan && (value.Value < TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            disposeTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// True once IDisposable.Dispose has given up waiting for the agent. It stays true even if the
+    /// agent handles the queued Dispose message later.
+    /// </summary>
+    public bool IsDisposeTimedOut
+    {
+        get
+        {
+            return disposeTimedOut;
         }
     }
 
@@ -383,16 +423,28 @@
 
     void IDisposable.Dispose()
     {
-        if (disposed)
+        if (disposed || disposeTimedOut)
         {
             return;
         }
 
-        // Passing null as the timeout option means no timeout, so this call blocks until the agent
-        // answers the Dispose message.
-        agent.PostAndReply<Unit>(FuncConvert.FromFunc<FSharpAsyncReplyChannel<Unit>, TelemetryCollectorMessage>(TelemetryCollectorMessage.NewDispose), null);
-        // Released only after the agent's reply, so the error subscription is still in place
-        // during the agent's final handling of the message.
+        // Passing null as the timeout option means no timeout, so without a limit this call blocks
+        // until the agent answers the Dispose message. A limit is rounded up to whole milliseconds,
+        // so a positive one never becomes 0.
+        FSharpOption<TimeSpan> limit = disposeTimeout;
+        FSharpOption<int> milliseconds = limit == null ? null : FSharpOption<int>.Some((int)Math.Ceiling(limit.Value.TotalMilliseconds));
+        try
+        {
+            agent.PostAndReply<Unit>(FuncConvert.FromFunc<FSharpAsyncReplyChannel<Unit>, TelemetryCollectorMessage>(TelemetryCollectorMessage.NewDispose), milliseconds);
+        }
+        catch (TimeoutException) when (limit != null)
+        {
+            // The message stays queued, so a later Dispose call has nothing to post again.
+            disposeTimedOut = true;
+        }
+
+        // Released only after the agent's reply or the end of the limit, so the error subscription
+        // is in place for as long as this call waits for the agent.
         onError.Dispose();
     }
 }
